The check for whether a team is in use on any transfer profile always counts rows in one fixed database, whatever catalog the connection string names. The stored procedures that list, add and remove assignments run in the connection's own database. On an installation with a different catalog, the check can call an assigned team unused, or an unassigned one in use. The answer should come from the database the connection selects. Where that database lacks the assignments table, the call should fail with the SQL error rather than answer from elsewhere. Installations already connected to the fixed database must see no difference.

IsInUseOnAnyProfile is the one member here that carries its own SQL text. It counts rows in TransferProfileTeams for a given TeamID and lets Dapper turn the count into a bool. The table is written with a three-part name, so the database is part of the statement. SQL Server honours that name regardless of the catalog the connection is opened on. The comment above the method even says so, which records the behaviour but does not make it right.

The rest of the class works through stored procedures, as the header says, and those are found in the connection's current database. So one object built from one connection string can look in two places: the assignments it lists, adds and removes, and the assignments it counts. They agree only when the connection string happens to name the same database as the literal. The cause is simply that the literal repeats a choice that ConnectionString already makes.

Take a connection string whose catalog is TraceTest, where team "T1" has one assignment, while the fixed database holds none for it. The present query counts 0 in the fixed database and returns false, although the team is assigned. With the table named by schema only, the count is 1 and the result is true. Reverse the data, with no assignment in TraceTest and two in the fixed database, and today's answer is true from a count of 2, where the right answer is false. The first case is the worse one, since a caller would probably take false as permission to remove the team.

I keep the dbo schema and drop only the database part. Dropping the schema as well would make the lookup depend on the login's default schema, which is a new variable nobody needs. Another option is to parse the catalog out of ConnectionString and build the three-part name from it, but that does by hand what the server already does for a two-part name, and it has to cope with a string that names no catalog. In that case the login's default database applies, and the two-part name follows it without extra code.

Turning the count into a stored procedure would also bring it into line with the other methods, but it needs a database script deployed alongside the code, which is too much for a wrong table qualifier. I do move the statement into a private constant with a comment of its own, because the absence of a database name is deliberate and somebody could easily put it back. The team ID stays bound as the @TeamID parameter, and Single still fits because count(*) gives exactly one row.

There is one visible consequence besides the corrected answers. If the connection's database has no dbo.TransferProfileTeams table, the call now raises a SqlException where it used to answer from the fixed database. I think that is the honest result, since an answer about some other database's profiles is worse than an error. It does rest on the table living beside the procedures, and I would check that against the deployed schema, because a procedure could itself reach into another database. On the other side, the login no longer needs access to the fixed database for this check.

For a connection that already names the fixed database, the two-part and three-part names resolve to the same table, so the result is identical: zero gives false and anything else gives true. The signature does not change either, so callers need no work. The comments do need attention: the method summary describes the hard-wired database and becomes false, and both the header and ConnectionString should say that the string decides the database for everything in the class.

A useful test needs two databases on one server, each with the table. It should assign a team only in the database the connection names and expect true, then assign it only in the other and expect false. A third case should point the connection at a database without the table and expect a SqlException, so that a silent fallback cannot return.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds and removes team assignments on a transfer profile through stored procedures, and
- * uses a direct SQL count to check whether a team is assigned to any profile. Each method opens
- * its own connection from the sanitized string set in the constructor, and the class keeps no
- * other state.
+ * uses a direct SQL count to check whether a team is assigned to any profile. The procedures and
+ * the count all run in the database that the connection string selects; no statement here names
+ * a database of its own. Each method opens its own connection from the sanitized string set in
+ * the constructor, and the class keeps no other state.
  */
 using Dapper;
 using System;
@@ -17,6 +18,18 @@
 {
     public class TransferTeamDataAccess
     {
+        #region Constants
+
+        /// <summary>
+        /// Counts the assignments of one team across all profiles. The table carries its schema
+        /// but no database name, so the server looks it up in the connection's current database,
+        /// which is also where it looks up the stored procedures.
+        /// </summary>
+        private const string TeamAssignmentCountQuery =
+            "SELECT count(*) FROM [dbo].[TransferProfileTeams] WHERE TeamID = @TeamID";
+
+        #endregion
+
         public TransferTeamDataAccess(string connectionString)
         {
             ConnectionString = connectionString.SanitizeConnectionString();
@@ -24,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Selects the server and the database for every method of this class. When it names no
+        /// catalog, the login's default database applies.
+        /// </summary>
         public string ConnectionString { get; set; }
 
         #endregion
@@ -92,18 +109,19 @@
         }
 
         /// <summary>
-        /// Counts assignments across all profiles. Dapper maps a count of zero to false and any
-        /// other count to true. The three-part table name targets the aldavo database whatever
-        /// catalog the connection string names.
+        /// Counts assignments across all profiles in the database that the connection string
+        /// selects. Dapper maps a count of zero to false and any other count to true. Throws a
+        /// SqlException when that database has no dbo.TransferProfileTeams table.
         /// </summary>
         public bool IsInUseOnAnyProfile(string teamId)
         {
             // The team ID is bound as the @TeamID parameter rather than joined into the text;
             // count(*) always yields exactly one row, so Single does not throw for row count.
-            string query = "SELECT count(*) FROM [aldavo].[dbo].[TransferProfileTeams] WHERE TeamID = @TeamID";
             using (var conn = new SqlConnection(ConnectionString))
             {
-                return conn.Query<bool>(query, new { TeamID = teamId }, commandType: CommandType.Text).Single();
+                return conn.Query<bool>(sql: TeamAssignmentCountQuery,
+                                        param: new { TeamID = teamId },
+                                        commandType: CommandType.Text).Single();
             }
         }
 
